Text for the terminal's display can only be sent in the host's default encoding. A terminal whose display expects another code page, or a host whose default differs from the terminal's, gets garbled text, and callers have no way to choose. Callers should be able to name the encoding when writing custom display text. The existing single-argument call must keep working exactly as today, and the length sent must still match the encoded bytes. That holds even for encodings such as UTF-16, whose bytes contain zeros.

Today CustomWriteTFT hard-codes System.Text.Encoding.Default. It encodes the content with it and copies at most 100 bytes into hWndbuf. It then calls Z_WriteTFT, which does not receive a length. Z_WriteTFT works the length out again: it decodes the whole 100-byte block with Encoding.Default, strips the NUL characters and takes the byte count of what is left in that same encoding. The result is capped at 96, and the 4-byte length plus the text goes out as command 3000. The encoding is therefore fixed in two places, and those two places have to agree.

That agreement is the main constraint on the option. If only CustomWriteTFT let the caller pick an encoding, Z_WriteTFT would still measure with Default and could send the wrong length. Take "Hi" encoded as UTF-16, which gives the bytes 48 00 69 00 followed by zeros. Decoding that block with a single-byte or UTF-8 default yields "H\0i\0…". Stripping the NULs leaves "Hi", whose count is 2, so only the bytes 48 00 would be sent. So the encoding has to reach Z_WriteTFT as well, and both the decode and the byte count there must use it.

I could instead pass the copied byte count straight into Z_WriteTFT and drop the decode-and-measure step. That would change the length sent for the default path in corner cases. Content with embedded '\0' characters is one, because today those are excluded from the count. A multibyte sequence cut off at byte 100 is another, because today it is decoded to a replacement character and re-measured. I want the existing call to send exactly what it sends now. So I keep the measuring approach and only swap the fixed encoding for the one passed in. With Encoding.Default passed, the new line computes the same expression as the old one.

For compatibility, CustomWriteTFT(String) stays. It becomes a one-line forward to a new CustomWriteTFT(String, Encoding) with System.Text.Encoding.Default, so existing callers get identical results, return values and m_LastError handling. Z_WriteTFT is private, but the class is partial, so another part could call it with the single ref argument. I keep that signature too, forwarding with Encoding.Default. The new two-argument Z_WriteTFT does the work.

Example under the new lines, with Encoding.UTF8 and "ü": the bytes are C3 BC. Z_WriteTFT decodes the block as UTF-8 to "ü" plus NUL characters and strips them, and GetByteCount gives 2. So len is 2, Buf holds 2 and then C3 BC, and 6 bytes are sent. With Encoding.Unicode and "Hi": 4 bytes are copied. Decoding 100 bytes gives "Hi" followed by 48 NUL characters, and after stripping, the count is 4, so 8 bytes are sent. With the default encoding and "Hello", len is 5 and 9 bytes are sent, as the existing comment says, before and after.

Edge cases: blank or whitespace-only text still returns false before the encoding is touched. A null encoding therefore only throws once the text is non-blank, and I state that in the summary rather than quietly substituting a default. UTF-16 text of 50 or more characters fills the 100-byte block. It measures as 100 and is capped at 96, which is even, so no character is split in what is sent. For UTF-8 a sequence cut at byte 100 behaves as it does today under Default. The 96 cap still keeps Array.Copy inside hWndbuf and Buf. Command 3000, the length header and the 2000 reply check are unchanged, so the protocol stays as it is.

Several comments become false and need mending. The header comment says CustomWriteTFT copies text into a 100-byte block without mentioning the encoding. The comment inside CustomWriteTFT says the text uses the platform default code page and that Z_WriteTFT decodes it with that same encoding. The comment before the length line in Z_WriteTFT describes a default-encoding count. Each of them now speaks of the chosen encoding, and the summaries describe the forwarding overloads.

A test should pin down that the single-argument call and the two-argument call with Encoding.Default produce identical Buf contents and lengths for several strings. It should check the UTF-16 "Hi" case sends a length of 4 and 8 bytes, and a UTF-8 non-ASCII case sends its true byte count. A 60-character UTF-16 string should be capped at 96. With a fake IMyInterface capturing Buf and SendLen, these are straightforward to assert.

@@ -3,8 +3,9 @@
  * limits, lookup tables and option names; some of those names come from StringTable, which
  * XOR-decodes slices of one byte array on first use and caches the results. InitQuickUserTempEx
  * walks the template records that sit in Buffer and records, for each finger number, where the
- * last matching record lies. CustomWriteTFT copies text into a 100-byte block, and Z_WriteTFT
- * sends it as command 3000 through myInterface; it succeeds only when the reply code is 2000. The
+ * last matching record lies. CustomWriteTFT encodes text with the platform's default encoding or
+ * one the caller chooses and copies it into a 100-byte block, and Z_WriteTFT sends it as command
+ * 3000 through myInterface; it succeeds only when the reply code is 2000. The
  * delegates and small event classes set the shapes of the values that events carry.
  */
 using System;
@@ -148,15 +149,25 @@
 
         /// <summary>
         /// Text that is empty or only whitespace returns false at once and leaves m_LastError
-        /// unchanged. A null content throws from Trim.
+        /// unchanged. A null content throws from Trim. The text is encoded with
+        /// System.Text.Encoding.Default, exactly as the overload below does when given it.
         /// </summary>
         public bool CustomWriteTFT(String content)
+        {
+            return CustomWriteTFT(content, System.Text.Encoding.Default);
+        }
+
+        /// <summary>
+        /// Same as CustomWriteTFT(String), but the text is encoded with the given encoding, for a
+        /// display that expects another code page than the host's default. A null encoding throws
+        /// once the text is known not to be blank.
+        /// </summary>
+        public bool CustomWriteTFT(String content, System.Text.Encoding encoding)
         {
             byte[] hWndbuf = new byte[100];
             if (content.Trim() == "") return false;
-            // The text is encoded with the platform's default code page, not UTF-8. Z_WriteTFT
-            // decodes it with that same encoding to measure its length.
-            System.Text.Encoding encoding = System.Text.Encoding.Default;
+            // Z_WriteTFT decodes the block with this same encoding to measure its length, so the
+            // length sent matches the bytes copied here.
             byte[] buffer = encoding.GetBytes(content);
             // The copy length is the encoded byte count of content, capped at the 100-byte buffer.
             // Longer text is cut off at 100.
@@ -169,7 +180,7 @@
             }
             else
             {
-                m_LastError = Z_WriteTFT(ref hWndbuf);
+                m_LastError = Z_WriteTFT(ref hWndbuf, encoding);
             }
             if (m_LastError == 1)
             {
@@ -179,22 +190,30 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Same as Z_WriteTFT with System.Text.Encoding.Default as the encoding.
+        /// </summary>
+        private int Z_WriteTFT(ref byte[] hWndbuf)
+        {
+            return Z_WriteTFT(ref hWndbuf, System.Text.Encoding.Default);
         }
 
         /// <summary>
         /// Builds the packet as a 4-byte length followed by the text bytes. It returns -1 when not
         /// connected, -2 when the reply code is not 2000, and 1 otherwise. hWndbuf is read but not
-        /// changed.
-        /// </summary>
-        private int Z_WriteTFT(ref byte[] hWndbuf)
+        /// changed. encoding must be the one the text in hWndbuf was encoded with.
+        /// </summary>
+        private int Z_WriteTFT(ref byte[] hWndbuf, System.Text.Encoding encoding)
         {
             int len = 0;
             ushort cmd = 0;
             byte[] Buf = new byte[100];
             if (!Connected) return -1;
-            // The buffer is zero-filled, so removing the NULs leaves the text, whose encoded byte
-            // count is the length sent.
-            len = System.Text.Encoding.Default.GetByteCount(System.Text.Encoding.Default.GetString(hWndbuf).Replace("\0", ""));
+            // The buffer is zero-filled, so removing the NULs leaves the text, whose byte count in
+            // the same encoding is the length sent.
+            len = encoding.GetByteCount(encoding.GetString(hWndbuf).Replace("\0", ""));
             // The text is capped at 96 bytes so that the 4-byte header plus the text fits the
             // 100-byte Buf. For "Hello": len is 5, Buf holds 5 in bytes 0–3 and the text in bytes
             // 4–8, and 9 bytes are sent.
